An NPC steered by the docile controller can be thrown to a place nobody chose. If no goal has ever been set, for instance because the search for a random spawn position found nothing, the arrival check still treats the idle navigator's goal as real and moves the NPC onto it before it is removed. An NPC without a goal should stay where it stands and still count as arrived, so that objective NPCs are always finished off. NPCs that do have a goal must arrive and be removed exactly as they are now.

DidArriveGuaranteed has three outcomes today. If the navigator reports that its last navigation succeeded, it returns true and touches nothing. If the navigator is idle or has failed, it writes navigator.Goal into owner.position, calls PositionWasSetExternally and returns true. Otherwise the owner is still on its way and the method returns false. The middle outcome is the one that goes wrong, because it assumes that an idle navigator always has a goal worth moving to.

That assumption does not hold for a controller that has just been built. Its navigator has been told nothing, so it is probably idle, has no success to report, and its Goal is whatever a fresh Position contains, most likely the origin of the level. The middle branch cannot tell this state from a navigator that went idle short of a real target, so it moves the owner to a point that no code ever picked.

The state can be reached in ordinary play. SetRandomGoal only calls SetGoal when TryGetRandomSpawnPosition finds a position, and its own comment says that otherwise the current goal stays as it was. If that was the first attempt, "as it was" means no goal at all. I know that Ambulator calls both SetRandomGoal and ArriveAndTeleportGuaranteed on its controller, so a failed first pick followed by an arrival check is a sequence the program can probably produce.

Take an owner at X 120, Y 0, Z 30 with a fresh controller whose random pick failed, and assume that the untouched goal is 0, 0, 0. Under the present lines the arrival check sets the position to 0, 0, 0 and returns true. With teleportTimer at 0 the owner is destroyed there at once. With the timer above 0 it is left standing at the origin until a later call finds the timer at zero, and that is the case a player would notice. Under the new lines the position remains 120, 0, 30, the result is still true, and the owner is destroyed from the spot where it was standing.

Now take an owner that was given the goal 200, 0, 10 and whose navigator gave up on the way. The present lines put it at 200, 0, 10, notify it through PositionWasSetExternally and return true. The new lines do the same, because the goal was really set. Likewise an owner whose navigation succeeded still gets true without being moved, and one that is still navigating still gets false.

The controller has to know whether a goal was ever given, and I want it to remember that itself in a private flag, hasGoal, that SetGoal raises. SetGoal is the right place because it is where the controller hands a target to its private navigator, and SetRandomGoal goes through it too. Goals are replaced and never withdrawn, so the flag never has to be lowered again. It starts as false by default, which is the correct state for a new controller.

The tempting shortcut is to compare navigator.Goal with the default position and skip the move when they match. I reject it because the origin may be a perfectly valid target, and an NPC sent there on purpose would then no longer be placed on its goal. Inferring the state from Idle without LastNavigationSucceded is no better. It would lean on how the navigator resets those values between goals, and I would have to confirm that before trusting it.

The other question is what the check should answer when there is no goal. Returning false looks honest, but ArriveAndTeleportGuaranteed destroys the owner only after a true result, so an objective NPC with no goal could linger in the level indefinitely. That breaks the guarantee in the method's name and would change what callers get today. Returning true and leaving the position alone keeps the promise and drops only the harmful part.

One existing trait I deliberately leave alone. While teleportTimer is running, each further call on an idle or failed navigator places the owner on its goal again. That keeps the NPC pinned to its target until it disappears, and something may well depend on it. Limiting the move to a single time would be a different behaviour change, and this problem does not call for it. For an owner without a goal the repeated calls simply do nothing to its position.

The comments have to follow the behaviour. The file header says that the arrival helpers can snap the owner onto its goal, and it should say that this needs a goal that was set. The summary of ArriveAndTeleportGuaranteed should mention that an owner without a goal goes from where it stands, and the comment in SetRandomGoal should say what a failed first pick leads to. No signature changes, so callers compile as they do now. The flag is one more piece of per-controller state, and if game state is captured field by field for rollback it has to be included there, which still needs checking.

A test should build a controller, set no goal, and check that the arrival call returns true, leaves the owner's position untouched and destroys it once teleportTimer is zero. A second case should set a goal, let the navigation fail, and expect the owner exactly on that goal. A third should set the goal to the origin itself and expect the owner to be moved there, since that is the case a comparison against the default position would get wrong.

@@ -3,7 +3,8 @@
  * asks the navigator for input, running while the owner is in FleeState and walking otherwise. If
  * the navigator gives no input while the owner idles, the owner is switched to WanderState. Goals
  * come from SetGoal directly, from a random low spawn position, or from the nearest teleporter
- * when fleeing. The arrival helpers can snap the owner onto its goal and then destroy it.
+ * when fleeing. The arrival helpers can snap the owner onto its goal and then destroy it. An
+ * owner that was never given a goal is not moved; it counts as arrived where it stands.
  */
 using System.Linq;
 using Pixel3D;
@@ -22,39 +23,58 @@
 		/// </summary>
 		readonly Navigator navigator = new Navigator();
 		readonly Ambulator owner;
+		/// <summary>
+		/// False until the first goal is set. Until then navigator.Goal is not a place that anyone
+		/// picked, so the owner must not be moved there.
+		/// </summary>
+		bool hasGoal;
 
 		public DocileController(Ambulator owner) {
 			this.owner = owner;
 		}
 
+		/// <summary>
+		/// Replaces the current goal, if any. Every goal has to pass through here, because this is
+		/// also where the controller notes that it has one.
+		/// </summary>
 		public void SetGoal(UpdateContext updateContext, Ambulator owner, Position newGoal) {
 			this.navigator.SetGoal(updateContext, owner, newGoal);
+			// Goals are replaced but never withdrawn, so this stays true from here on.
+			this.hasGoal = true;
 		}
 
 		/// <summary>
 		/// Finishes its task and deletes its own level object (removing it permanently from the level).
-		/// For finishing off objective NPCs.
+		/// For finishing off objective NPCs. An owner that never had a goal is deleted from where
+		/// it stands.
 		/// </summary>
 		public void ArriveAndTeleportGuaranteed(UpdateContext updateContext, Ambulator owner) {
-			// Arrival may snap the owner onto the goal, but destruction still waits until
-			// teleportTimer is zero, so a later call is needed if it is not yet zero.
+			// Arrival may snap the owner onto a goal that was set, but destruction still waits
+			// until teleportTimer is zero, so a later call is needed if it is not yet zero.
 			var didArriveProperly = this.DidArriveGuaranteed(updateContext, owner);
 
 			if(didArriveProperly && owner.teleportTimer == 0) updateContext.Destroy(owner);
 		}
 
+		/// <summary>
+		/// True once the navigator has stopped, whatever the reason; false while still navigating.
+		/// An owner that stopped without reaching its goal is moved straight onto it. An owner that
+		/// never had a goal is left alone and counts as arrived where it stands.
+		/// </summary>
 		public bool DidArriveGuaranteed(UpdateContext updateContext, Ambulator owner) {
-			// A navigator that went idle or failed counts as arrived once the owner is moved
-			// straight onto the goal; while still navigating this returns false.
 			if(this.navigator.LastNavigationSucceded) return true;
-			else if(this.navigator.Idle || this.navigator.FailedToNavigate) {
-				owner.position = navigator.Goal;
+
+			// Still on the way.
+			if(!this.navigator.Idle && !this.navigator.FailedToNavigate) return false;
+
+			// A navigator that was never given a goal can be idle too, and its Goal must not be
+			// used. Arrival is still reported, so that the owner can be finished off.
+			if(this.hasGoal) {
+				owner.position = this.navigator.Goal;
 				owner.PositionWasSetExternally(updateContext, true);
-				return true;
 			}
 
-
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -78,7 +98,8 @@
 
 		public void SetRandomGoal(UpdateContext updateContext) {
 			Position newPos;
-			// If no spawn position is found, the current goal stays as it was.
+			// If no spawn position is found, the current goal stays as it was. If there was none
+			// yet, the controller stays without a goal and arrival will not move the owner.
 			if(SpawnHelpers.TryGetRandomSpawnPosition(updateContext, out newPos, PreferSpawnHeight.Low)) {
 				this.SetGoal(updateContext, this.owner, newPos);
 			}
